The badly-poisoned status routine shows a dungeon message in four situations: a refusal, a target that already has the status, a fresh infliction, and the first qualifying neighbour. Each one spells out the same call sequence in full, from reading the message word to the check for an unwinding context. The only real difference is the resume address, which each site writes twice in two forms that must agree. That is easy to get wrong and hides what each path does. The sequence should exist once, with registers, flags, cycle charges, call order and unwinding behaviour exactly as they are today.

The routine calls TryDisplayDungeonLoggableMessage3_Async from four places, and the work around each call is the same. The word at the address in r0 goes into r2, r7 is copied to r0, r5 is copied to r1 through AddWithFlags, one fetch charge is added, r14 gets a resume address, and the call is made. Then comes the check that leaves the method if the context is unwinding and cannot resume.

Comparing the four copies, I find the same load tag 472456233u, the same register moves and the same ROMFetch(1, 1, 0, 0, 0) charge in each. What varies is the address, and it appears twice per site: once as an odd number for r14 and once as the even number given to TryResumeAt. The refusal site uses 134702743 and 134702742, for example. Nothing ties the two together, so a slip in one digit would compile and only show when a message call unwinds.

I want one local function that performs the sequence and takes only the even resume address. It can derive the r14 value by setting bit 0, which is all that separates the two numbers at every site. The function fits beside the other static local helpers at the bottom of the method and takes the context as a parameter named context, as they do. Being local, it adds nothing that other code could call.

The part that needs care is the early return, since a helper cannot return on behalf of its caller. I let it report whether execution may continue, and each site returns when the answer is no. Today's condition for leaving is that IsUnwinding is true and TryResumeAt is false. The helper returns the exact negation: not unwinding, or resumed successfully. Short-circuiting is preserved too, so TryResumeAt is still called only when the context is unwinding.

I considered a wider helper covering every emulated call, with the callee passed as a delegate. The link and resume steps would suit that, but the argument setup differs from callee to callee, so it would remove less at each site and put an indirect call on a path that is now direct. The message calls are the ones where the whole sequence matches, so I stop there.

The fetch charge ahead of each message block does not belong in the helper. The refusal site adds 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1), while the neighbour message adds 2 + CPUTiming.ROMFetch(4, 1, 1, 1, 1). Loading the message address into r0 also stays outside, because the refusal site arrives with r0 already chosen. The helper therefore begins at the word load, and the order stays the same: block charge, load, register moves, call charge, call.

Take a refused target whose message call finishes without unwinding. Under the present lines r14 is set to 134702743, the call runs, IsUnwinding is false, and control goes on to the next fetch charges and the break. With the helper given 134702742, bit 0 makes r14 134702743 again, the call sees the same r0, r1 and r2, the helper returns true, and the same charges and break follow.

Now take the fresh-infliction message with the context left unwinding. Today r14 holds 134702813 and TryResumeAt is asked about 134702812; if it refuses, the method returns at once. With the helper, r14 is again 134702813, the same question is put for 134702812, a refusal makes the helper return false, and the site returns at once. If the resume succeeds, both forms carry on past the call. The already-applied site behaves the same way with 134702845 and 134702844, and the neighbour site with 134702955 and 134702954.

The comment at the refusal site explains which register holds which argument. That explanation now belongs with the helper, so I keep only the part that is specific to this path: the exit happens without updating status icons. The comments at the other sites describe why a message appears and remain true. The helper's own comment should state what it expects in r0, r5 and r7 and what a false result obliges the routine to do, because ignoring that result would let it run on in a context that is still unwinding.

A test should pin each of the four messages separately. For each one I would check the values of r0, r1, r2 and r14 on entry to the message call and the total cycle count afterwards. I would then force unwinding, once with a resume that is refused and once with one that succeeds, and confirm that the routine stops in the first case and continues in the second. The refusal case matters most, since it is the only site where the message address is not loaded immediately before the shared sequence.

@@ -280,16 +280,9 @@
                     {
                         // Show the message whose table entry is in r0, then leave
                         Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
-                        // The word at r0 becomes the third argument, with the caller in r0 and the
-                        // target in r1. After the message the routine exits without updating
-                        // status icons.
-                        ctx.R2 = Loads.Word(ctx.R0, 472456233u);
-                        ctx.R0 = ctx.R7;
-                        ctx.R1 = AddWithFlags(ctx, ctx.R5, 0u);
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        ctx.R14 = 134702743u;
-                        Funcs.TryDisplayDungeonLoggableMessage3_Async(ctx);
-                        if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134702742u))
+                        // r0 was chosen by whichever check refused the status. After the message
+                        // the routine exits without updating status icons.
+                        if (!ShowMessage(ctx, 134702742u))
                             return;
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
@@ -314,13 +307,7 @@
                         // Already-applied path: the word at this constant address is shown as the
                         // message, and r6 stays 1, so no neighbour scan follows.
                         ctx.R0 = 135247352u;
-                        ctx.R2 = Loads.Word(ctx.R0, 472456233u);
-                        ctx.R0 = ctx.R7;
-                        ctx.R1 = AddWithFlags(ctx, ctx.R5, 0u);
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        ctx.R14 = 134702845u;
-                        Funcs.TryDisplayDungeonLoggableMessage3_Async(ctx);
-                        if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134702844u))
+                        if (!ShowMessage(ctx, 134702844u))
                             return;
                     }
                     else
@@ -364,13 +351,7 @@
                         // After the status bytes are written, the message named by the word at
                         // this address is shown for the caller and target.
                         ctx.R0 = 135247284u;
-                        ctx.R2 = Loads.Word(ctx.R0, 472456233u);
-                        ctx.R0 = ctx.R7;
-                        ctx.R1 = AddWithFlags(ctx, ctx.R5, 0u);
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        ctx.R14 = 134702813u;
-                        Funcs.TryDisplayDungeonLoggableMessage3_Async(ctx);
-                        if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134702812u))
+                        if (!ShowMessage(ctx, 134702812u))
                             return;
                         Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
                         // sub_806CE94 is called with the target and the constant 8 before both
@@ -521,13 +502,7 @@
                                                 return;
                                             Scheduler.Cycles += 2 + CPUTiming.ROMFetch(4, 1, 1, 1, 1);
                                             ctx.R0 = 135262236u;
-                                            ctx.R2 = Loads.Word(ctx.R0, 472456233u);
-                                            ctx.R0 = ctx.R7;
-                                            ctx.R1 = AddWithFlags(ctx, ctx.R5, 0u);
-                                            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                                            ctx.R14 = 134702955u;
-                                            Funcs.TryDisplayDungeonLoggableMessage3_Async(ctx);
-                                            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134702954u))
+                                            if (!ShowMessage(ctx, 134702954u))
                                                 return;
                                         }
                                         Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
@@ -648,6 +623,24 @@
                     Recomp.IndirectJump(ctx, target);
                 }
 
+                // Shows the dungeon message named by the word stored at the address in r0. That
+                // word becomes the third argument in r2, the caller kept in r7 goes to r0 and the
+                // target kept in r5 goes to r1. The fetch charge of the block leading up to the
+                // message stays at each call site, because the sites do not all charge the same.
+                // r14 receives resumeAddress with bit 0 set to mark Thumb state. The result is
+                // false when the context is unwinding and cannot resume at that address; the
+                // routine must then return at once without restoring its stack.
+                static bool ShowMessage(RecompContext context, uint resumeAddress)
+                {
+                    context.R2 = Loads.Word(context.R0, 472456233u);
+                    context.R0 = context.R7;
+                    context.R1 = AddWithFlags(context, context.R5, 0u);
+                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                    context.R14 = resumeAddress | 1u;
+                    Funcs.TryDisplayDungeonLoggableMessage3_Async(context);
+                    return !Recomp.IsUnwinding || Recomp.TryResumeAt(resumeAddress);
+                }
+
                 // Models a flag-setting add where C is the unsigned carry out and V is signed
                 // overflow. For example, 0x7FFFFFFF + 1 sets N and V and clears C. With addend 0
                 // it only copies the value and sets N and Z.
